Price tags have a unit-price line (price per kilogram or per litre), but packaged goods almost never get one. It needs net contents from the catalog facts, and the facts this code derives from a catalog item never contain any. Many rows already state the pack size in their unit name, such as "500 g", "0,5 l" or "6 x 330 ml". When the catalog gives no net contents, the tag should work out the unit price from that text. Catalog contents still win, and rows sold by weight or litre keep their present wording. If the size text is ambiguous, print no unit price, because a wrong one misleads shoppers.

The unit-price part of a tag is a chain of cases. Sold-by-weight facts of 1000, or a "kg" row with no weight facts, give the per-kilogram words. Facts of 100 give the per-100 g words, and an "l" row gives the per-litre words. Only after those does the code look at NetGrams and then NetMl and compute a price from them.

The last two cases are the ones that matter for a packet of flour or a bottle of juice, and they depend entirely on the facts having net contents. FactsOf ends by building PriceTagCatalogFacts with the compare-at price, two nulls and the weight unit. Those two nulls are the net contents, so any facts that come from there can never reach the computation. The arithmetic is in place, but this file feeds it nothing.

The product row has a usable source of its own: its unit name. That is free text describing what one sold unit is, so a shop selling half-kilo packets probably writes "500 g" there. I want to read the size from that text, and only when the catalog facts give no positive figure.

I considered filling the two nulls in FactsOf, since that is where the gap shows. It doesn't fit well. FactsOf describes the catalog item, and a size taken from the row's own text is not a catalog fact. A print without any catalog item would also miss out, although its row may state the size perfectly well. Resolving the contents where the unit price is computed covers both situations and leaves the facts meaning what they mean now. I put a comment beside the nulls so nobody wonders why they stay.

I also considered reading the product name when the unit name has no size. I decided against it. A name is marketing text, and "20 g protein" in it would look exactly like a pack size. The unit name is much closer to what the price actually buys. That means "Flour 1 kg" with a unit name of "pack" still gets no unit price, which I accept.

The guiding rule for reading is that silence is better than a wrong figure. The pattern takes an optional pack count with x, × or *, then a number with a dot or comma as decimal mark, then one of kg, g, gr, l, dl, cl or ml, in either case. If any digit remains in the text outside the match, the whole text is refused. That single check deals with "500 g (2 x 250 g)", "1/2 kg", "1 000 g" and "330 ml x 6" without a special case for each.

The comma needs particular care. "0,5 l" is plainly half a litre, but "1,000 g" could be a thousand grams or one gram written to three decimals, and those differ by a factor of a thousand. In grams and millilitres, exactly three digits after the mark are therefore refused. In the larger units they are accepted, because "0,330 l" is a normal way to write a bottle size. A bare ".5 l" is refused as well, since matching only the 5 would give ten times the true volume.

Take a piece-sold row priced at 3.20 with the unit name "500 g" and no net contents in its facts. Today it passes every case in the chain, so both priceUnit and unitPrice stay null. With the new code the text gives 500 grams, and 3.20 / 500 × 1000 is 6.40, printed with the per-kilogram words after it.

A multipack works the same way. At 5.94 with the unit name "6 x 0,33 l", there is again nothing today. The new reading is six times 0.33 litres, or 1980 millilitres, which gives 3.00 per litre. If the catalog facts for that row did carry NetGrams or NetMl above zero, that value would be used and the text would not be read at all.

The existing cases must not move. The order of the weight and litre checks stays, so a "kg" row whose unit name happens to say "500 g" still gets the per-kilogram words and no computed price. Grams still come before millilitres when the facts have both, and a zero or negative figure is still passed over. The only difference there is that the row's text now gets a turn after them. The formula keeps the same order of division and multiplication, so rows that already print a unit price keep the same amount.

Adding a third source inside the nested chain would make Build harder to follow, and it would need its own copy of the formatting for weight and for volume. I move the decision into a private helper that returns the unit words and the computed price as a pair, with one smaller helper choosing the contents and another reading the text. A small private struct holds the amount and whether it is a volume, so the price is formatted in one place. Public signatures stay as they are.

The line still appears only when the tag setting for it is on and the context supplies the words. The app's print sheet builds its context from just the currency and locale, so its labels come out as before, and so does the label in the existing job test. Prints that do pass words and have a readable unit name gain the new line, which is the purpose of the change.

Some limits remain. A unit name that states a capacity, such as "40 l" on a roll of bin bags, would be read as contents, and nothing in the text can tell the two apart. Unit words in other scripts are not recognised and simply give no unit price. The units live in a small table, though the pattern lists them too, so a new one has to go in both places. If size texts in another language turn out to be common, that is a modest addition.

Tests should pin down the 6.40 and 3.00 examples, catalog contents winning over a conflicting unit name, and a "kg" row staying on the per-kilogram words despite a size in its text. Refusals deserve equal weight: "1,000 g", "1/2 kg", ".5 l", "0 g" and "330 ml x 6" should all print no unit price, while "0,330 l" should be read as 330 millilitres. One case with the setting off and one with no words in the context would confirm that the line stays absent there.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Garvora.Core.Json;
 using Garvora.Orders.Hall;
 using Garvora.Pos.Catalog;
@@ -21,8 +22,8 @@
 
 /// <summary>One label print: the stock row plus the per-print inputs the POS already holds —
 /// the resolved <see cref="ShelfPrice" />, the last purchase cost, its
-/// <c>tracked</c> flag (which suppresses the expiry), the catalog facts and the no-auto-barcode
-/// switch.</summary>
+/// <c>tracked</c> flag (which suppresses the expiry), the catalog facts (whose net contents win
+/// over a size read off the row's unit name) and the no-auto-barcode switch.</summary>
 public sealed record PosLabelInput(
     LabelProduct Product,
     ShelfPrice? ShelfPrice = null,
@@ -34,6 +35,29 @@
 /// <summary>The label / price-tag data assembly.</summary>
 public static class PosLabelData
 {
+    /// <summary>
+    /// The size units read off a unit name, each with its factor to grams or millilitres.
+    /// </summary>
+    private static readonly Dictionary<string, (int Factor, bool Volume)> NetUnits =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["kg"] = (1000, false),
+            ["g"] = (1, false),
+            ["gr"] = (1, false),
+            ["l"] = (1000, true),
+            ["dl"] = (100, true),
+            ["cl"] = (10, true),
+            ["ml"] = (1, true)
+        };
+
+    /// <summary>
+    /// A pack size such as "500 g", "0,5 l" or "6 x 330 ml". A number that starts with its decimal
+    /// mark (".5 l") does not match, as its digits alone would read as 5 l.
+    /// </summary>
+    private static readonly Regex NetText = new(
+        @"(?<![.,])(?:(?<count>[0-9]{1,3})\s*[x×*]\s*)?(?<whole>[0-9]{1,6})(?:[.,](?<fraction>[0-9]{1,3}))?\s*(?<unit>kg|gr|g|dl|cl|ml|l)(?!\p{L})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Rejects null, NaN, infinities and negatives; zero counts as a valid price.
     /// </summary>
@@ -106,6 +130,8 @@
                 per = peVal;
             }
         }
+        // No net contents are taken off the item. The unit price then falls back to the size in the
+        // row's unit name.
         return new PriceTagCatalogFacts(compareAt, null, null, per);
     }
 
@@ -128,7 +154,8 @@
 
     /// <summary>Assembles the per-item label data: the enabled fields, the unit / category /
     /// storage values through the injected label lookups, the money line through the shelf
-    /// price + the compare-at / sold-by-weight facts, the expiry from the shelf life, the
+    /// price + the compare-at / sold-by-weight facts, the unit price through the net contents
+    /// (the catalog facts, else the unit name), the expiry from the shelf life, the
     /// supplier name, and the code values.</summary>
     public static LabelData Build(PosLabelInput input, PosLabelSettings settings, PosLabelContext ctx, DateTime today)
     {
@@ -201,31 +228,7 @@
                 }
                 if (st.UnitPrice && ctx.Words is { } w)
                 {
-                    // Per-1000 weight facts, or a "kg" unit with no weight facts, give per-kg. A
-                    // "kg" row whose facts say per 100 gets per-100 g instead.
-                    if (ex is { SoldByWeightPer: 1000 } || (ex?.SoldByWeightPer is null && p.Unit == "kg"))
-                    {
-                        priceUnit = w.PerKg;
-                    }
-                    else if (ex is { SoldByWeightPer: 100 })
-                    {
-                        priceUnit = w.Per100g;
-                    }
-                    else if (p.Unit == "l")
-                    {
-                        priceUnit = w.PerL;
-                    }
-                    else if (ex?.NetGrams is { } ng && ng > 0)
-                    {
-                        // Computed only when no weight or litre unit applies. For example, 2.49
-                        // for 250 g gives 2.49 / 250 × 1000 = 9.96 per kg.
-                        unitPrice = LabelMoney.Format(pp / ng * 1000, ctx.CurrencySymbol) + " " + w.PerKg;
-                    }
-                    else if (ex?.NetMl is { } nm && nm > 0)
-                    {
-                        // For example, 1.80 for 500 ml gives 3.60 per litre.
-                        unitPrice = LabelMoney.Format(pp / nm * 1000, ctx.CurrencySymbol) + " " + w.PerL;
-                    }
+                    (priceUnit, unitPrice) = UnitPriceLine(pp, p, ex, w, ctx.CurrencySymbol);
                 }
             }
         }
@@ -289,6 +292,90 @@
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
+    /// <summary>
+    /// The net contents of one sold piece, in millilitres for a volume and in grams otherwise.
+    /// </summary>
+    private readonly record struct NetContent(double Amount, bool Volume);
+
+    /// <summary>The unit part of the money line: the words for a price that is already per weight
+    /// or per litre, else the price per kg / litre computed from the net contents. At most one of
+    /// the two is set.</summary>
+    private static (string? PriceUnit, string? UnitPrice) UnitPriceLine(
+        double price,
+        LabelProduct p,
+        PriceTagCatalogFacts? facts,
+        PriceTagWords words,
+        string currencySymbol)
+    {
+        // Per-1000 weight facts, or a "kg" unit with no weight facts, give per-kg. A "kg" row whose
+        // facts say per 100 gets per-100 g instead.
+        if (facts is { SoldByWeightPer: 1000 } || (facts?.SoldByWeightPer is null && p.Unit == "kg"))
+        {
+            return (words.PerKg, null);
+        }
+        if (facts is { SoldByWeightPer: 100 })
+        {
+            return (words.Per100g, null);
+        }
+        if (p.Unit == "l")
+        {
+            return (words.PerL, null);
+        }
+        if (NetContentOf(p, facts) is not { } net)
+        {
+            return (null, null);
+        }
+        // For example, 2.49 for 250 g gives 2.49 / 250 × 1000 = 9.96 per kg, and 1.80 for 500 ml
+        // gives 3.60 per litre.
+        string amount = LabelMoney.Format(price / net.Amount * 1000, currencySymbol);
+        return (null, amount + " " + (net.Volume ? words.PerL : words.PerKg));
+    }
+
+    /// <summary>The net contents of a row: the catalog grams, then the catalog millilitres, then
+    /// the size written in the unit name.</summary>
+    private static NetContent? NetContentOf(LabelProduct p, PriceTagCatalogFacts? facts)
+    {
+        if (facts?.NetGrams is { } ng && ng > 0)
+        {
+            return new NetContent(ng, false);
+        }
+        if (facts?.NetMl is { } nm && nm > 0)
+        {
+            return new NetContent(nm, true);
+        }
+        return ParseNetContent(p.UnitName);
+    }
+
+    /// <summary>Reads a pack size off free text. Anything ambiguous gives null, since a missing
+    /// unit price is better than a wrong one.</summary>
+    private static NetContent? ParseNetContent(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        Match m = NetText.Match(text);
+        // A digit outside the match means a second size, a fraction or a count that was not
+        // understood, as in "500 g (2 x 250 g)", "1/2 kg" or "330 ml x 6".
+        if (!m.Success || text.Remove(m.Index, m.Length).Any(char.IsDigit) ||
+            !NetUnits.TryGetValue(m.Groups["unit"].Value, out (int Factor, bool Volume) unit))
+        {
+            return null;
+        }
+        string fraction = m.Groups["fraction"].Value;
+        // "1,000 g" may be a thousand grams or one gram. "0,330 l" has no such doubt.
+        if (fraction.Length == 3 && unit.Factor == 1)
+        {
+            return null;
+        }
+        double size = double.Parse(m.Groups["whole"].Value + "." + fraction + "0", CultureInfo.InvariantCulture);
+        double count = m.Groups["count"].Success
+            ? double.Parse(m.Groups["count"].Value, CultureInfo.InvariantCulture)
+            : 1;
+        double amount = count * size * unit.Factor;
+        return amount > 0 ? new NetContent(amount, unit.Volume) : null;
+    }
+
     /// <summary>What a tag prints for an item — the shelf price when one exists, else the row's
     /// own price, else the last cost.</summary>
     public static double? TagPrice(LabelProduct p, ShelfPrice? sp, double? lastCost = null) =>
